The bounce a saved-outfit entry plays when it appears misbehaves. It is meant to pop in from nothing, but it shows at about full size on the very first frame. Its speed depends on the frame rate, and each leg runs faster than the last. If the entry is refreshed or removed mid-bounce, it can freeze at an odd scale. An entry that is enabled but never asked to bounce can have its group squashed to zero.

The wanted animation grows from zero, overshoots, and settles at full size at a steady, frame-rate-independent pace. It must always end at full scale when it is cut short, and it must leave idle entries alone.

Today the animation is driven by three private floats: `timer`, `Speed` and `SpeedValue`, plus `TempValue` and `targetValue` as the two ends of the current leg. Each frame `timer` grows by `Time.deltaTime`, and `Speed` grows by `timer * SpeedValue`. The scale is then `Vector3.Lerp(Vector3.one * TempValue, Vector3.one * targetValue, Speed)`. When `Speed` reaches 1, the leg flips: `TempValue` takes the old target, and the new target is mirrored about 1 and divided by 1.65. Once that target is within 0.05 of 1, the scale snaps to one and the component disables itself.

The first problem is the pop-in itself. `AddEffect` sets the group's scale to zero but then sets `TempValue` to 1 and `targetValue` to 1.25. On the first `Update` at 60 frames per second, `timer` is about 0.0167, so `Speed` is about 0.0117. The lerp gives roughly 1.003. The zero scale lasts for no rendered frame at all, and the entry appears at full size and only wobbles.

The second problem is timing. `Speed` accumulates `timer`, which is itself an accumulated time, so `Speed` is about `0.7 * dt * n(n+1)/2` after n frames. That depends on the frame length, not only on elapsed time. At 60 frames per second the first leg needs 13 frames, since 13·14 = 182 reaches 171.4, which is about 0.22 seconds. At 30 frames per second it needs 9 frames, since 9·10 = 90 reaches 85.7, which is about 0.3 seconds. Because `timer` is never reset between legs, the second leg starts with a large `timer` and finishes in far fewer frames. The bounce speeds up as it goes, which is the opposite of a settling motion.

The third problem is stopping. Only the natural end of the bounce restores the scale to one. `SetData` merely sets `enabled = false`. `DoRemove` merely deactivates the object. If either happens mid-leg, the group keeps whatever scale it had reached, for example 0.9. That entry is probably pooled and shown again later by the save page. If it is reactivated without a fresh `AddEffect`, the old leg simply resumes.

The fourth problem is the idle case. The field initializers leave `TempValue` and `targetValue` at 0. If the component runs `Update` before any `AddEffect`, it lerps between two zeros and writes a zero scale to `Group`. The same class is used for the player's look, with `Group` set to the player's transform, and `PlayerSkinControl` drives it only through `SetData`. An enabled-by-default instance there could probably collapse the player for the frames before `SetData` turns it off.

I want to rework the animation around a fixed leg duration rather than patching `Speed`. The code suggests a smaller fix: reset `timer` at each leg flip and start `TempValue` at 0. That would cure the pop-in and the acceleration. The curve would still be quadratic in accumulated frame time, though, so it would still depend on frame rate. Dividing elapsed time by a fixed `LegDuration` makes each leg last the same real time on any device, and the code stays just as short.

Inside a leg I use `Mathf.SmoothStep(0, 1, timer / LegDuration)` to turn linear progress into an ease-in-out. That feeds `Mathf.Lerp(startValue, targetValue, t)`, and the scalar result is multiplied by `Vector3.one`. The ease puts zero velocity at each turning point, which is what a bounce looks like. Multiplying a scalar also avoids lerping two vectors whose components are always equal.

Long frames need care. A hitch of half a second should not stretch one leg across the hitch, and it should not leave a 0.35-second remainder that jumps the next leg ahead. I use a `while (timer >= LegDuration)` loop that subtracts `LegDuration` and flips the leg each time round. A single huge `deltaTime` can then finish several legs, or the whole bounce, in one frame, and the stop check inside the loop ends it cleanly.

The mirrored target formula stays, with its constants given names: `Overshoot` 1.25, `Damping` 1.65 and `StopThreshold` 0.05. The sequence of targets is therefore unchanged. Starting at 0 toward 1.25, the later targets are 0.848, 1.092, 0.944 and then 1.034. That last one is within 0.05 of 1, so after the fourth leg the scale is set to exactly one. With `LegDuration` at 0.15 seconds, the whole effect takes 0.6 seconds at any frame rate. Midway through the first leg, `timer` is 0.075, `t` is SmoothStep(0.5), which is 0.5, and the scale is 0.625. The present code would show about 1.03 at that point, since it started from 1.

Stopping gets one private path, `StopEffect`. It clears a new `isPlaying` flag, resets `timer`, sets the group's scale to one and disables the component. The natural end of the bounce calls it. So do `SetData` and `DoRemove`, but only while `isPlaying` is true. That condition matters for the player's look. There `Group` is the player's own transform, and forcing its scale to one on every `SetData` would override whatever scale the player has. Because the flag is set only by `AddEffect`, an entry that never bounced keeps its scale untouched. `SetData` still ends with `enabled = false` in every case, as its callers expect.

The same flag guards `Update`. If it runs without a bounce in progress, it disables the component and returns without writing any scale. That removes the zero-scale write in the idle case. It costs nothing when `AddEffect` is the only way animation starts, which it is in this class.

`AddEffect` keeps its public shape and its first step, `gameObject.SetActive(true)`. It now seeds `startValue` with 0 and `targetValue` with `Overshoot`, resets `timer`, sets `isPlaying`, and enables the component. Since the first leg really starts at 0, the existing `localScale = Vector3.zero` becomes true rather than overwritten on the next frame. `Remove`, `ApplySkin`, `Init` and the skin methods are untouched. The public fields `Group`, `Skin_Arr` and `Cube` keep their names, so the scene setup that assigns them still compiles. Only private fields are renamed or dropped. `Speed`, `TempValue` and `SpeedValue` give way to `startValue`, `isPlaying` and the four named constants. The header comment and the in-body comments that described the old clamping and accelerating behaviour have to be rewritten, because they would no longer be true.

A test should pin down several things. After `AddEffect`, the group's scale is zero, and a small step stays well below one: with a `deltaTime` of 0.01 it is about 0.016. A single `Update` with a `deltaTime` of one second leaves the scale at exactly one and the component disabled. Calling `SetData` mid-bounce restores scale one and disables the component. `SetData` on an entry that never bounced leaves a non-unit `Group` scale as it was. The existing checks on `Skin_Arr` sprites and active states should pass unchanged, since the skin code is untouched.

@@ -1,8 +1,10 @@
 /*
  * Shows one saved outfit's skin images and forwards remove and apply requests to SavePage through
- * a confirm dialog. AddEffect starts a bouncing scale animation that Update runs until it settles,
- * after which the component disables itself. SetData also disables it, so a refreshed entry stays
- * still unless AddEffect follows.
+ * a confirm dialog. AddEffect starts a bouncing scale animation that grows the entry from zero and
+ * lets Update run it in fixed-length legs until it settles, after which the scale is set to one and
+ * the component disables itself. SetData and DoRemove cut a running bounce short the same way, so a
+ * refreshed or hidden entry never keeps a half-finished scale; SetData always disables the component,
+ * so a refreshed entry stays still unless AddEffect follows.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -18,10 +20,17 @@
     public Transform Group;
 
     private float timer = 0.0f;
-    private float Speed = 0.0f;
+    private float startValue = 0.0f;
     private float targetValue = 0.0f;
-    private float TempValue = 0.0f;
-    private float SpeedValue = 0.7f;
+    private bool isPlaying = false;
+
+    // Each leg of the bounce lasts LegDuration seconds regardless of frame rate. The first leg
+    // overshoots to Overshoot, each later target is mirrored about 1 and divided by Damping, and
+    // the bounce ends once the next target is within StopThreshold of 1.
+    private float LegDuration = 0.15f;
+    private float Overshoot = 1.25f;
+    private float Damping = 1.65f;
+    private float StopThreshold = 0.05f;
 
     public void Remove()
     {
@@ -30,32 +39,43 @@
 
     public void DoRemove()
     {
+        if (isPlaying)
+        {
+            StopEffect();
+        }
         gameObject.SetActive(false);
         Save_Page.RemoveData(m_Data);
     }
 
     public void Update()
     {
+        // An enabled entry that was never asked to bounce leaves its group alone.
+        if (!isPlaying)
+        {
+            enabled = false;
+            return;
+        }
+
         timer += Time.deltaTime; //週期遞增
-        // timer keeps growing and is never reset between legs, so Speed climbs faster each frame
-        // and each later leg finishes sooner.
-        Speed += timer * SpeedValue;
-        // Vector3.Lerp clamps Speed to 1, so a Speed past 1 lands exactly on targetValue.
-        Group.transform.localScale = Vector3.Lerp(Vector3.one * TempValue, Vector3.one * targetValue, Speed);
-        if (Speed >= 1.0f)
+        // A long frame may finish several legs at once; the loop keeps the leftover time so the
+        // bounce stays in step with real time.
+        while (timer >= LegDuration)
         {
-            Speed = 0.0f;
-            TempValue = targetValue;
-            // Each new target is mirrored about 1 and shrunk by 1.65. Starting at 1.25, the
-            // targets run 0.848, 1.092, 0.944 and then 1.034, which is within 0.05 of 1 and ends
-            // the animation.
-            targetValue = 1.0f + (1.0f - targetValue) / 1.65f;
-            if (Mathf.Abs(1.0f - targetValue) < 0.05f)
+            timer -= LegDuration;
+            startValue = targetValue;
+            // Starting from 0 toward 1.25, the later targets run 0.848, 1.092, 0.944 and then
+            // 1.034, which is within 0.05 of 1 and ends the animation after four legs.
+            targetValue = 1.0f + (1.0f - targetValue) / Damping;
+            if (Mathf.Abs(1.0f - targetValue) < StopThreshold)
             {
-                Group.transform.localScale = Vector3.one;
-                enabled = false;
+                StopEffect();
+                return;
             }
         }
+
+        // SmoothStep eases in and out of each turn instead of snapping between directions.
+        float t = Mathf.SmoothStep(0.0f, 1.0f, timer / LegDuration);
+        Group.transform.localScale = Vector3.one * Mathf.Lerp(startValue, targetValue, t);
     }
 
     public void Init(SavePage _SavePage)
@@ -66,14 +86,22 @@
     public void AddEffect()
     {
         gameObject.SetActive(true);
+        // The entry really grows from nothing: the first leg runs from 0 to Overshoot.
+        Group.transform.localScale = Vector3.zero;
+        startValue = 0.0f;
+        targetValue = Overshoot;
+        timer = 0.0f;
+        isPlaying = true;
         enabled = true;
-        // Scale starts at zero, but the first Update frame lerps from 1 toward 1.25, so the entry
-        // jumps to about full size at once.
-        Group.transform.localScale = Vector3.zero;
-        TempValue = 1.0f;
-        targetValue = 1.25f;
+    }
+
+    // Ends a bounce early or at its natural end: the group returns to full size and Update stops.
+    private void StopEffect()
+    {
+        isPlaying = false;
         timer = 0.0f;
-        Speed = 0.0f;
+        Group.transform.localScale = Vector3.one;
+        enabled = false;
     }
 
     public void SetData(SaveData _Data)
@@ -85,6 +113,12 @@
         for (int i = 0; i < _Data.Skin_List.Count; i++)
         {
             SetSkin(i, m_Data.Skin_List[i]);
+        }
+
+        // An entry refreshed mid-bounce would otherwise freeze at whatever scale it had reached.
+        if (isPlaying)
+        {
+            StopEffect();
         }
 
         enabled = false;
